When the scan of the report's entries fails part way through, the report that OpenReportAndCheck opened in design view stays open in the user's Access session. Any error raised by one of the run-time reads is enough to cause it. A check should leave no report open behind it. Once the report has been opened, it should be closed again however the scan ends, and the report closed must be the one that was opened. The failure itself should still reach the caller, and a check that runs through should close, report and return exactly as today.

OpenReportAndCheck opens a report with DoCmd.OpenReport in design view, walks a collection with a while loop over index, then calls DoCmd.Close with the same settings entry and passes matches to ResultReporter.Report. These steps simply follow one another inside the block guarded by the test on Application2. Nothing ties the close to the open: Close runs only if every statement in the loop completes. That is fine for a scan that ends by match or by exhaustion, and wrong for one that ends by exception.

An exception there is a realistic outcome. The loop works on app, which is a plain object, and the header comment says the members are reached by chained dynamic member and index reads through cached CallSites. A read bound at run time fails at run time: a member that is missing on the actual object, or a call made on a null value, raises a binder exception, and a refused automation call probably surfaces as a COM exception. The loop bound, IsWithinPropertyCount(app, index), takes the same untyped object on every pass, so it is exposed in the same way.

The consequence is a side effect in somebody else's application. Access is not a private resource of this method; it is the session held in Application2, and the report remains open in design view there after the check has given up. A later check that works on open objects could then meet a report it does not expect. Whether any of them does so still has to be checked, but leaving the window open is wrong in its own right.

Take a collection of four entries where the read at index 2 throws. Under the present lines OpenReport has run, indexes 0 and 1 pass without a match, the exception leaves the loop at index 2, and control never reaches DoCmd.Close. The report stays open, ResultReporter.Report is not called, and the caller receives the exception. Under the new lines the same two passes happen and the same exception is raised, but the finally block closes the report before the exception travels on. Report is still not called, which is right, because there is no result to report.

Now take a run that finds its entry at index 1. The loop breaks with matches at 1, the report is closed, and Report receives 1 together with a text that starts with "4", the application name, "111" and the name again. With the new lines the break leaves the try block, the finally block closes the report, and then the same text is built from the same expressions. The order of open, scan, close and report is the same, and the return value still depends only on what Report answers.

I choose try/finally over catching the exception. A catch that closes the report and returns 0 would turn a broken scan into an ordinary wrong answer, and nobody could tell the two apart afterwards. Callers that see an exception today should go on seeing it. A catch that closes and rethrows would need a second Close for the normal path, and two copies of the cleanup can drift apart. The finally block states the rule once, for both ways out.

The try has to start after OpenReport, not before it. If opening fails there is nothing of ours to close, and calling Close for a report that never opened would add a misleading step to an already failed run. The reads of Application2, the cast to Access._Application and the settings lookup also stay ahead of it. An application object of the wrong type or an unknown version therefore still throws before anything is opened, as the comments there already promise.

The close currently evaluates settings[StateHolder.AccessVersion][0] afresh. In a finally block I do not want a dictionary lookup on shared state: if AccessVersion held a different value by then, the lookup could throw KeyNotFoundException and hide the real error, or produce the name of another report and leave the opened one where it is. That is probably rare, but cleanup should depend on as little as possible. So I look the array up once, before opening, keep it in a local called versionSettings, and use its element 0 for both OpenReport and Close.

Once that local exists, the two value comparisons should use it too. They read elements 1 and 2 of the same entry through the same repeated lookup. Leaving them alone would mean that one run could open a report for one version and compare its entries against another's values. With a single lookup, the report name and both accepted values come from one array for the whole run. Both AreEqual calls still receive a non-constant string, so the comment about the missing Constant flag stays true. Other checks in the program also index their settings by StateHolder.AccessVersion; they are not affected.

For the layout I turn the null test round. When Application2 is null the method returns 0 at once, and the rest moves out one level. The result for a missing application is the same 0 that falls out at the bottom today, and the comment above the test remains correct, including its remark that the cast to object makes it a plain reference check. The benefit is that the try block takes the place of the old if block, so the long scan keeps its nesting depth instead of sinking one level further.

I keep the acSavePrompt argument on the close. It is tempting to switch to closing without saving on the failing path, since the scan appears only to read. But the report may have held unsaved work before the check touched it, and dropping that silently would be worse than a question. The visible effect is that a prompt which so far could appear only after a complete scan can now also appear after a failed one. That follows directly from closing the report at all.

One limit remains. If Close itself throws while a scan exception is on its way out, for instance because a save prompt is cancelled, the exception from Close replaces the earlier one. I could swallow errors from Close in that case, but that would hide the fact that the report is still open, which is the very state this work is meant to prevent. I accept the replacement. After a scan that succeeds, an exception from Close goes to the caller before Report is reached, exactly as it does now.

The header comment describes the sequence of the method, so it should say that the report is closed when the scan ends in either way, and that the count goes to ResultReporter after that. The comment at the close needs the same addition, and the comment on the settings lookup should say why the array is held. The comments on the composed text remain accurate, because none of the expressions that build it change.

A test needs a stand-in for the application that records calls. The main case lets a read fail on a later index and expects one open, one close with the same report name, no call to Report, and the original exception at the caller. A second case covers a match and a third covers no match, each expecting the close before the report and an unchanged text. Two small cases finish it: a null application returns 0 without opening anything, and an unknown version throws before OpenReport is called.

@@ -2,8 +2,10 @@
  * Opens a report in design view through Access automation, then walks an indexed collection
  * reached from the application object by chained dynamic member and index reads. It looks for one
  * entry whose name matches a fixed string, whose value matches one of two version-specific
- * settings, and whose flag matches another fixed string. The count of matches, 0 or 1, goes with a
- * composed text to ResultReporter, and the method returns 1 only when that call returns true.
+ * settings, and whose flag matches another fixed string. The report is closed again when the scan
+ * ends, whether it ends normally or with an exception. After a normal end the count of matches,
+ * 0 or 1, goes with a composed text to ResultReporter, and the method returns 1 only when that
+ * call returns true.
  * Small helpers create each dynamic CallSite on first use and cache it in a field of
  * OpenReportAndCheckSites, so each site field stays tied to the member name and flags of its first
  * call.
@@ -50,16 +52,24 @@
             });
             // Casting to object makes this a plain reference check, so no overloaded operator
             // runs; when no application is set, nothing is opened and the method returns 0.
-            if ((object)global::Validation.DynamicCallSites3.Application2 != null)
-            {
-                object app = global::Validation.DynamicCallSites3.Application2;
-                // The same object is held twice: typed for DoCmd and Name, and untyped for the
-                // dynamic reads below; the cast throws InvalidCastException if the object is not
-                // an Access application.
-                Access._Application access = (Access._Application)global::Validation.DynamicCallSites3.Application2;
-                // The settings lookup throws KeyNotFoundException when AccessVersion is not one of
-                // the three keys, before any report is opened.
-                access.DoCmd.OpenReport(settings[StateHolder.AccessVersion][0], Access.AcView.acViewDesign, Type.Missing, Type.Missing, Access.AcWindowMode.acWindowNormal, Type.Missing);
+            if ((object)global::Validation.DynamicCallSites3.Application2 == null)
+            {
+                return 0;
+            }
+            object app = global::Validation.DynamicCallSites3.Application2;
+            // The same object is held twice: typed for DoCmd and Name, and untyped for the
+            // dynamic reads below; the cast throws InvalidCastException if the object is not
+            // an Access application.
+            Access._Application access = (Access._Application)global::Validation.DynamicCallSites3.Application2;
+            // The settings lookup throws KeyNotFoundException when AccessVersion is not one of
+            // the three keys, before any report is opened. The entry is held for the whole run,
+            // so the report closed below is always the one opened here.
+            string[] versionSettings = settings[StateHolder.AccessVersion];
+            access.DoCmd.OpenReport(versionSettings[0], Access.AcView.acViewDesign, Type.Missing, Type.Missing, Access.AcWindowMode.acWindowNormal, Type.Missing);
+            // From here on the report is open, and any of the dynamic reads in the scan can
+            // throw, so the close sits in the finally block.
+            try
+            {
                 index = 0;
                 // The bound is re-read from app on every pass; see IsWithinPropertyCount for how
                 // index is compared with the count.
@@ -94,7 +104,7 @@
 
                         // The right-hand setting is passed as a non-constant string, so the
                         // equality site is built without the Constant flag.
-                        if (IsTrue(ref OpenReportAndCheckSites.IsTrueSite1, AreEqual(ref OpenReportAndCheckSites.EqualSite1, firstValue, settings[StateHolder.AccessVersion][1], false)))
+                        if (IsTrue(ref OpenReportAndCheckSites.IsTrueSite1, AreEqual(ref OpenReportAndCheckSites.EqualSite1, firstValue, versionSettings[1], false)))
                         {
                             object firstFlagProperty = ReadIndex(ref OpenReportAndCheckSites.GetIndexSite7,
                                 ReadMember(ref OpenReportAndCheckSites.GetMemberSite10, CSharpBinderFlags.ResultIndexed, 182892,
@@ -130,7 +140,7 @@
 
                             // When the value matches neither element 1 nor element 2, the entry
                             // does not count.
-                            if (IsTrue(ref OpenReportAndCheckSites.IsTrueSite3, AreEqual(ref OpenReportAndCheckSites.EqualSite3, secondValue, settings[StateHolder.AccessVersion][2], false)))
+                            if (IsTrue(ref OpenReportAndCheckSites.IsTrueSite3, AreEqual(ref OpenReportAndCheckSites.EqualSite3, secondValue, versionSettings[2], false)))
                             {
                                 object secondFlagProperty = ReadIndex(ref OpenReportAndCheckSites.GetIndexSite13,
                                     ReadMember(ref OpenReportAndCheckSites.GetMemberSite18, CSharpBinderFlags.ResultIndexed, 182892,
@@ -155,31 +165,35 @@
                     // through break.
                     index++;
                 }
+            }
+            finally
+            {
                 // Closes the same report opened above, with a save prompt, before the result is
-                // reported.
-                access.DoCmd.Close(Access.AcObjectType.acReport, settings[StateHolder.AccessVersion][0], Access.AcCloseSave.acSavePrompt);
-                // With matches = 1 the text is "4", Name, "111", Name, "1", Name, "111", Name,
-                // Name joined; with 0 the digits become "0". The ToString call returns the same
-                // string, and Trim only strips whitespace at the ends.
-                if (ResultReporter.Report(taskNumber, matches, string.Concat(new string[]
-                {
-                    (matches + matches + matches + matches).ToString(),
-                    access.Name,
-                    matches.ToString(),
-                    matches.ToString(),
-                    matches.ToString(),
-                    access.Name,
-                    matches.ToString(),
-                    access.Name,
-                    matches.ToString(),
-                    matches.ToString(),
-                    matches.ToString(),
-                    access.Name,
-                    access.Name
-                }).ToString().Trim()))
-                {
-                    return 1;
-                }
+                // reported. This also runs when the scan throws; the exception then goes on to
+                // the caller and nothing is reported.
+                access.DoCmd.Close(Access.AcObjectType.acReport, versionSettings[0], Access.AcCloseSave.acSavePrompt);
+            }
+            // With matches = 1 the text is "4", Name, "111", Name, "1", Name, "111", Name,
+            // Name joined; with 0 the digits become "0". The ToString call returns the same
+            // string, and Trim only strips whitespace at the ends.
+            if (ResultReporter.Report(taskNumber, matches, string.Concat(new string[]
+            {
+                (matches + matches + matches + matches).ToString(),
+                access.Name,
+                matches.ToString(),
+                matches.ToString(),
+                matches.ToString(),
+                access.Name,
+                matches.ToString(),
+                access.Name,
+                matches.ToString(),
+                matches.ToString(),
+                matches.ToString(),
+                access.Name,
+                access.Name
+            }).ToString().Trim()))
+            {
+                return 1;
             }
             return 0;
         }
